Joint limits are switched on purely by the solver state's limit settings, so a caller who wants one bone to move freely for a while, such as a dragged hand, has to rewrite those settings and restore them later. Let callers leave individual bones out of limiting on the solver itself, singly or several at once, ask whether a bone is left out, and bring bones back. Leaving out the root must stop its orientation limit too. Changes apply from the next Update, though already packed joints stay while no scale list is set. With nothing left out, behaviour must not change.

The only thing that decides whether a bone is limited today is the test in the packing loop of UpdateJointLimits: if JointLimitScales has a value at the bone's position, the bone gets a slot, otherwise it does not. The solver has no say of its own. A caller who wants a limited bone to move freely for a few frames has to null out that entry, remember the old scale and put it back afterwards.

That is awkward because the settings come from GetSolverState().GetLimitSettings(), and the solver state is probably read by more than this one effect. A temporary, local wish such as "do not limit this hand while it is dragged" should not have to travel through data that describes the character's limits in general. So I want the exclusion to live on the solver, next to the code that packs the bones, and the settings to stay untouched.

The root is worse off. UpdateRootLimit sets rootUpdated once a root orientation is found, and the comment there says plainly that it is never cleared. DispatchRootLimit looks at nothing but that flag before it goes on. Removing the root orientation from the settings therefore does not stop the root pass; it goes on with its last parameters. For the root there is at present no way at all to pause the limit through the settings, which makes an explicit exclusion more than a convenience.

I keep a set of excluded bones in the solver and identify bones by their Index rather than by their position in Bones. Two different keys are in play here: JointLimitScales is read by position, while the packed slots store bone.Index and the root is looked up by Root.Index. Index is the one that both passes share, so one set can serve both, and a caller holding a Bone3D can pass its Index without searching for its place in the list.

For the joint pass the natural place is the loop condition itself. A bone that fails the test leaves limitIndex alone and gets no slot, which is exactly what happens now to a bone without a scale. The new condition asks for a scale first and only then whether the bone is excluded, so bones without a scale are still skipped before the bone list is consulted. The slots stay contiguous, because the counter advances only for bones that pass.

An alternative is to keep packing the bone and write a scale of zero for it. I rule that out because it rests on what the shader does with a zero scale, and that still has to be checked; it may mean no effect, or it may mean a limit shrunk to nothing. Leaving the bone out relies only on a case the loop already handles, and it also saves the group row that an ineffective joint would otherwise take.

Take the example from the loop's comment, five bones with scales only at positions 1 and 3, and assume Index equals position. Under the present lines slot 0 holds bone 1 and slot 1 holds bone 3, so jointCount is 2, whatever the caller wants. With bone 3 excluded, the new condition lets only position 1 through, slot 0 holds bone 1 and jointCount is 1. With bone 1 excluded instead, bone 3 moves up to slot 0. With both excluded nothing is packed, the same as settings in which no bone has a scale.

The root needs a separate flag. I cannot reuse rootUpdated, since clearing it would lose the fact that an orientation has been seen, and lifting the exclusion after the setting is gone would then behave differently from today's latch. So rootExcluded is worked out on each Update and DispatchRootLimit returns if either the root was never set or it is currently excluded. The rest of UpdateRootLimit still runs for an excluded root, so when an orientation is present its parameters are already current once the exclusion is lifted.

The position of that assignment matters. UpdateRootLimit returns early when RootOrientations is null, yet the root pass may still be running from an earlier orientation. If I worked the flag out after that return, excluding the root in such a state would do nothing. It therefore goes ahead of the first return. With Root.Index 0 and bone 0 excluded, the present lines would go on to dispatch because rootUpdated is true; the new ones set rootExcluded to true and stop.

Moving that lookup to the front brings one risk. Today nothing in UpdateRootLimit touches GetCharacter().Root when RootOrientations is null, so a state with no root orientations and perhaps no usable root gets through. Reading Root.Index unconditionally could make such a caller fail. I check that the set is non-empty first, so the character is consulted early only by someone who has actually excluded a bone. That same check resets the flag to false once everything has been brought back.

The joint pass has a gap that I leave in place on purpose. When JointLimitScales is null, UpdateJointLimits returns at once and keeps the previous buffers and jointCount, so a bone excluded after that stays packed until a scale list is available again. Closing it would mean retaining the packed limits and scales on the CPU side and repacking from them, which is a lot of state for a case that probably does not arise while limits are in active use. I state it in the comment at the return and in the documentation that callers read.

Both passes take their exclusions at Update rather than at dispatch. The joint pass cannot do otherwise, because its buffers are filled there, and if the root reacted straight away, a call between Update and Execute would stop one pass and not the other. The public methods therefore only change the set, and one rule holds for both: the next Update applies it. Excluding a bone twice, or bringing back one that was never excluded, has no effect, since a set absorbs both.

On the surface I offer excluding one bone, excluding several, bringing back one, bringing back all, and asking whether a bone is excluded. The plural form matters because freeing a hand usually means a whole chain of bones. I do not validate indices against the character: the set may be filled before a character is in place, and an index that matches no bone simply never matches. Exclusions last until they are lifted, even if the character changes, and the documentation says so.

Tests should pin the packed bone indices and jointCount for the five-bone example with none, one and both limited bones excluded, and show that the original two slots return after everything is brought back and Update runs. For the root, one should exclude it after an orientation has been seen and then removed, expect no root dispatch after Update, and expect it again once the exclusion is lifted. A last case should run Update with null RootOrientations and an empty set, to confirm that the character's root is not read on that path.

@@ -17,6 +17,14 @@
 
 public sealed partial class JointLimitSolver : ComputeEffectBase
 {
+    // Index values of the bones left out of both passes. The set is keyed by Bone3D.Index, not by
+    // the position in Bones, and is read only during Update.
+    private readonly HashSet<int> excludedBones = new HashSet<int>();
+
+    // Whether the root was excluded at the last Update. Kept apart from rootUpdated so that lifting
+    // the exclusion brings the root pass back as it was.
+    private bool rootExcluded;
+
     public JointLimitSolver(GraphicsContext context, ContentManager content) : base(context)
     {
         device = DeviceFactory.GetDevice(content);
@@ -45,6 +53,7 @@
     private void UpdateJointLimits()
     {
         // Without a scale list, the previous buffers, parameters and jointCount stay as they were.
+        // Joints packed earlier therefore remain, even if their bones have been excluded since.
         if (GetSolverState().GetLimitSettings().JointLimitScales == null)
         {
             return;
@@ -57,13 +66,15 @@
         boneIndex = 0;
         limitIndex = 0;
         // JointLimitScales is indexed by bone position and must hold at least Bones.Count entries.
-        // Only bones with a scale are packed, in bone order. boneMap maps each packed slot to the
-        // bone's Index, and limitParams and scales gain entries in the same order, so slot k of
-        // every buffer describes one joint. E.g. five bones with scales only at positions 1 and 3
-        // give slots 0 and 1 and a jointCount of 2.
+        // Only bones with a scale that are not excluded are packed, in bone order. boneMap maps
+        // each packed slot to the bone's Index, and limitParams and scales gain entries in the same
+        // order, so slot k of every buffer describes one joint. E.g. five bones with scales only at
+        // positions 1 and 3 give slots 0 and 1 and a jointCount of 2; excluding the bone at
+        // position 3 leaves slot 0 and a jointCount of 1.
         for (; boneIndex < GetSolverState().GetCharacter().Bones.Count; boneIndex++)
         {
-            if (GetSolverState().GetLimitSettings().JointLimitScales[boneIndex].HasValue)
+            if (GetSolverState().GetLimitSettings().JointLimitScales[boneIndex].HasValue
+                && !IsBoneExcluded(GetSolverState().GetCharacter().Bones[boneIndex].Index))
             {
                 Bone3D bone = GetSolverState().GetCharacter().Bones[boneIndex];
                 boneMap[limitIndex] = bone.Index;
@@ -99,6 +110,10 @@
 
     private void UpdateRootLimit()
     {
+        // This comes before the early returns because the root pass can still be running from an
+        // earlier orientation. The character is consulted only if some bone is excluded.
+        rootExcluded = excludedBones.Count > 0
+            && IsBoneExcluded(GetSolverState().GetCharacter().Root.Index);
         if (GetSolverState().GetLimitSettings().RootOrientations == null)
         {
             return;
@@ -110,7 +125,8 @@
         }
         // rootUpdated is set only here and never cleared. Once a root orientation has been seen,
         // the root pass keeps running with its last parameters even if the setting is later
-        // removed.
+        // removed, except while the root is excluded. The parameters are refreshed for an excluded
+        // root too, so they are current when the exclusion is lifted.
         rootUpdated = true;
         rootEffect.Parameters[StringTable.Get(-1943300194)].SetValue(32);
         rootEffect.Parameters[StringTable.Get(-1943396693)].SetValue(GetSolverState().GetCharacter().Bones.Count);
@@ -123,6 +139,53 @@
         base.Update(frame);
         UpdateJointLimits();
         UpdateRootLimit();
+    }
+
+    /// <summary>
+    /// Leaves the bone with the given Index out of the joint pass and, if it is the root, out of
+    /// the root pass as well. The limit settings are not modified. The exclusion applies from the
+    /// next Update and lasts until it is lifted, even if the character changes. While the settings
+    /// have no scale list, joints that are already packed stay limited.
+    /// </summary>
+    public void ExcludeBone(int boneIndex)
+    {
+        excludedBones.Add(boneIndex);
+    }
+
+    /// <summary>
+    /// Excludes several bones at once, in addition to those already excluded. The same rules apply
+    /// as for ExcludeBone.
+    /// </summary>
+    public void ExcludeBones(IEnumerable<int> indices)
+    {
+        excludedBones.UnionWith(indices);
+    }
+
+    /// <summary>
+    /// Lifts the exclusion of one bone from the next Update on. A bone that is not excluded is left
+    /// as it is.
+    /// </summary>
+    public void IncludeBone(int boneIndex)
+    {
+        excludedBones.Remove(boneIndex);
+    }
+
+    /// <summary>
+    /// Lifts every exclusion from the next Update on, so that the limit settings alone decide which
+    /// bones are limited.
+    /// </summary>
+    public void IncludeAllBones()
+    {
+        excludedBones.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the bone with the given Index is currently marked as excluded. The answer
+    /// reflects the latest calls, including those that no Update has applied yet.
+    /// </summary>
+    public bool IsBoneExcluded(int boneIndex)
+    {
+        return excludedBones.Contains(boneIndex);
     }
 
     public void SetPoseBuffers(Buffer<Quaternion> rotations, Buffer<float> values)
@@ -161,7 +224,8 @@
 
     private void DispatchRootLimit()
     {
-        if (!rootUpdated)
+        // rootExcluded pauses the pass without forgetting that an orientation has been seen.
+        if (!rootUpdated || rootExcluded)
         {
             return;
         }
